Automatic reader port search has no time limit. It waits for an A0 reply from every serial port that accepted the request and decides only when the last reply arrives. If one port never answers, for example because a non-reader device sits on it, the search never finishes. No port is selected and no A1 check follows. Every later press of the search button is also refused with "검색중입니다", until the page is recreated. The search should end after a bounded wait and use the replies it has. Replies that arrive later must not disturb the result or a new search.

Today BT_AutoPort_Click builds a fresh ClsSerial for every port name and sends A0 on each. For each send that succeeds it attaches Event_Dongle_CMD_A0 and increments m_nPortListCnt. The reply handler decrements that counter for every reply it receives, whether or not the reply is a success. When the counter reaches zero or below, it picks the outcome from m_dic_port_list. No entry gives a failure popup. One entry gives a direct selection followed by Dongle_CMD_A1 with AUTO. Several entries open the AutoPortList dialog. The guard at the top of BT_AutoPort_Click refuses a new search while m_nPortListCnt is above zero.

The weakness is that the only way the counter falls is a reply. DongleTrans succeeding only means the request left. It does not mean a reply will come back. A port with a modem, a different device or nothing useful attached can accept the write and stay silent. Then m_nPortListCnt stays at one or more forever. The readers that did answer are collected in m_dic_port_list but never used, and the guard in BT_AutoPort_Click blocks every further attempt. The progress message is shown with a duration of 15, so the user sees it vanish and is then stuck with a button that keeps saying a search is running.

Take an example. The ports are COM3 and COM5. COM3 holds the reader and answers "00" quickly. COM5 accepts the write and never answers. With the present lines the counter goes from 2 to 1 after COM3's reply and stays there. Nothing is selected, no A1 runs, and every new click shows "검색중입니다". With the new lines, COM3's reply removes its serial from the pending list and one serial is still pending. When the time limit runs out, the search ends with "3" as the only dictionary entry. SelectPort("3") runs, the success popup appears and Dongle_CMD_A1(ENUM_REQ_INFO.AUTO) continues as before. A second example: if every port answers in time, the last reply finishes the search exactly as today and the timer is simply stopped.

I want a bound on the wait, and a 15-second limit fits naturally. The progress message for the search is already shown with 15, so the search and its message can share one constant, AUTO_PORT_SEARCH_TIMEOUT_SEC. The SendProcMsg call keeps its value and just names it. I am not reusing tb_timeout or WaitTime. Their meaning belongs to the reader settings, probably a transaction timeout, and tying the port scan to them would change what that setting means.

For the timer I use a DispatcherTimer created in the constructor. The constructor runs on the UI thread, so Tick arrives on the same dispatcher that already handles the replies, because Event_Dongle_CMD_A0 re-posts itself there. The timeout path and the reply path can then never run at the same time. I stop and start the timer when a search begins with at least one pending serial, so each search gets a full interval. The timer never starts when nothing was sent, because that case still fails at once with the existing popup.

A bare counter is not enough once a timeout can end a search. A reply that arrives after the timeout would decrement a counter that now belongs to the next search, and could even finish that search early. So I replace m_nPortListCnt with a list of the ClsSerial objects still pending for the current search. The handler removes the sender from the list first. If the sender is not there, the reply belongs to a search that has already ended and is dropped. This also covers a serial that might raise its result twice: the old code would decrement twice, while the new code counts only the first reply. Remove compares references here, probably, since ClsSerial is unlikely to override Equals, and that is what I want.

The field is private and only this file uses it, so replacing it breaks nothing outside. The guard in BT_AutoPort_Click now tests the list's Count, and its message and popup title stay unchanged. The other callers of this page only construct it, call Load_Control and set m_bIntegrity. None of those touch the search state.

Both the last reply and the timer tick have to run the same decision. So the selection logic moves out of the handler into FinishAutoPortSearch, unchanged in its branches, texts and order. It first stops the timer. It then detaches Event_Dongle_CMD_A0 from every serial still pending and clears the list. A late reply from those ports therefore cannot even queue a call. The handler also detaches itself from the serial that just replied, because that object is never used again. Detaching with -= and a new delegate of the same target mirrors the existing += and removes the matching entry.

Ports that time out count as ports without a reader. If nothing usable arrived, the existing failure popup is shown. If exactly one reader answered, the direct selection happens. If several answered, the dialog opens as before, after EndProcMsg. The dialog is modal and can now be opened from the Tick handler, but the timer is already stopped by then, so it cannot fire again underneath it. The pending list is also empty at that point, so a new search started after the dialog closes begins from a clean state.

One subtle point is ordering inside BT_AutoPort_Click. The handler is attached and the serial is added to the list only after DongleTrans returns true, as before. Any reply that comes back on a worker thread is re-posted through BeginInvoke. It cannot run until the click handler has returned, so the list is complete before any reply is processed. The timer is started after the loop, on the same thread, so its interval counts from the moment every request has been sent.

The NFC exclusion stays as it is. A reply from the NFC dongle's port still leaves the pending list, so it is counted as answered, and it is still kept out of m_dic_port_list. That matches the current behaviour, where it also decremented the counter without adding an entry.

The comments that describe the search as driven only by counting replies become wrong, so I reword them. This covers the file header, the field description and the remark above the finishing check in the handler. The header now says that the last reply or the end of the time limit picks a port from the replies received.

A test should pin down several things. One port that never replies must no longer block the search: after the interval the collected replies are used and a new search is accepted. A reply arriving after the timeout must not add an entry, raise a popup or affect a following search. A search in which every port replies must finish on the last reply and must not be finished a second time by the timer. A run with no ports, or no successful sends, must still fail immediately without starting the timer.

@@ -1,9 +1,10 @@
 /*
  * Manages a WPF settings page for a serial card reader: choosing its COM port, running the
  * integrity check (A1), searching every serial port for a reader (A0), downloading the encryption
- * key and starting a firmware update. Auto search sends A0 to each port and counts the pending
- * replies. The last reply picks a port, either directly or through a selection dialog, and then
- * starts an A1 check. A successful A1 reply fills the reader fields and sets the integrity flag.
+ * key and starting a firmware update. Auto search sends A0 to each port and tracks the pending
+ * replies. The last reply, or the search time limit running out, picks a port from the replies
+ * received, either directly or through a selection dialog, and then starts an A1 check. A
+ * successful A1 reply fills the reader fields and sets the integrity flag.
  * For AUTO or CONFIG requests it then clicks the key-download button from code. Key download
  * refuses to run until that flag is set, and changing the port clears it.
  */
@@ -18,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using static BralaRel.Define.ClsEnum;
 
 namespace BralaRel
@@ -52,10 +54,22 @@
         private Dictionary<string, string[]> m_dic_port_list = new Dictionary<string, string[]>();
 
         /// <summary>
-        /// Number of A0 requests still waiting for a reply. While it is above zero, a new search is
-        /// refused.
-        /// </summary>
-        private int m_nPortListCnt = 0;
+        /// Longest wait, in seconds, for A0 replies during an auto search. Ports that have not
+        /// answered by then are treated as having no reader.
+        /// </summary>
+        private const int AUTO_PORT_SEARCH_TIMEOUT_SEC = 15;
+
+        /// <summary>
+        /// Serial objects of the running auto search whose A0 reply has not arrived yet. While the
+        /// list is not empty, a new search is refused. A reply from a serial object that is not in
+        /// the list belongs to a search that has already ended and is ignored.
+        /// </summary>
+        private List<ClsSerial> m_lstPendingSerial = new List<ClsSerial>();
+
+        /// <summary>
+        /// Ends the running auto search when not every port answers within the time limit.
+        /// </summary>
+        private DispatcherTimer m_autoPortTimer = null;
 
         /// <summary>
         /// Set only by an A1 reply with result code "00"; cleared whenever the port selection
@@ -73,6 +87,11 @@
             InitializeComponent();
             DataContext = this;
             m_Setting = clsSetting;
+
+            // Created on the UI thread, so Tick runs on the same dispatcher as the A0 replies.
+            m_autoPortTimer = new DispatcherTimer();
+            m_autoPortTimer.Interval = TimeSpan.FromSeconds(AUTO_PORT_SEARCH_TIMEOUT_SEC);
+            m_autoPortTimer.Tick += AutoPortTimer_Tick;
 
             this.tb_timeout.PreviewTextInput += new TextCompositionEventHandler((s, e) =>
             {
@@ -349,13 +368,13 @@
         private void BT_AutoPort_Click(object sender, RoutedEventArgs e)
         {
             // Replies from an earlier search are still pending.
-            if (m_nPortListCnt > 0)
+            if (m_lstPendingSerial.Count > 0)
             {
                 ClsMassge.SendPopup("자동포트검색", "검색중입니다. 잠시만 기다려주세요.");
                 return;
             }
 
-            ClsMassge.SendProcMsg("자동포트 검색중입니다.\r\n잠시만 기다려주세요", 15);
+            ClsMassge.SendProcMsg("자동포트 검색중입니다.\r\n잠시만 기다려주세요", AUTO_PORT_SEARCH_TIMEOUT_SEC);
 
             string[] ports = System.IO.Ports.SerialPort.GetPortNames();
 
@@ -380,16 +399,22 @@
                     if (cls_Serial.DongleTrans("A0",false))
                     {
                         cls_Serial.Event_dongle_result += new ClsSerial.Delegete_dongle_result(Event_Dongle_CMD_A0);
-                        m_nPortListCnt++;
+                        m_lstPendingSerial.Add(cls_Serial);
                     }
                 }
             }
 
             // No port accepted the request, or none exist, so no reply will come and the search
             // fails at once.
-            if (m_nPortListCnt <= 0)
+            if (m_lstPendingSerial.Count <= 0)
             {
                 ClsMassge.SendPopup( "자동검색", "리더기 자동검색에 실패 하였습니다.");
+            }
+            else
+            {
+                // Ports that stay silent must not keep the search open, so the wait is bounded.
+                m_autoPortTimer.Stop();
+                m_autoPortTimer.Start();
             }
         }
 
@@ -409,6 +434,14 @@
             // Order: software version, module ID, software date.
             string[] sDongle_Array = new string[3];
             ClsSerial resSerial = (ClsSerial)sender;
+
+            // A serial object that is no longer pending belongs to a search that has already ended,
+            // so its reply is dropped. Each pending serial is counted only once.
+            if (!m_lstPendingSerial.Remove(resSerial))
+            {
+                return;
+            }
+            resSerial.Event_dongle_result -= new ClsSerial.Delegete_dongle_result(Event_Dongle_CMD_A0);
 
             string strReqSpecCode = resSerial.GetRecvData("strSpecCode");
             string strResCode = resSerial.GetRecvData("strResCd");          //응답코드
@@ -433,48 +466,76 @@
                 
             }
             
-            // The count drops for every reply, failed or not, so the last reply to arrive decides
-            // the outcome.
-            m_nPortListCnt -= 1;
-            if (m_nPortListCnt <= 0)
-            {
-                if (m_dic_port_list.Count <= 0)
-                {
-                    ClsMassge.SendPopup("자동검색", "리더기 자동검색에 실패 하였습니다.");
-                }
-                else if (m_dic_port_list.Count == 1)
-                {
-                    // Exactly one entry exists, so the loop just takes its key.
-                    foreach (var item in m_dic_port_list)
-                    {
-                        sDongle_port = item.Key;
-                    }
+            // Every reply, failed or not, leaves the pending list, so the last reply to arrive ends
+            // the search unless the time limit has already ended it.
+            if (m_lstPendingSerial.Count <= 0)
+            {
+                FinishAutoPortSearch();
+            }
+        }
+
+        /// <summary>
+        /// 자동포트 검색 시간 초과
+        /// </summary>
+        private void AutoPortTimer_Tick(object sender, EventArgs e)
+        {
+            // Ports that have not answered by now are treated as having no reader, and the search
+            // ends with the replies received so far.
+            FinishAutoPortSearch();
+        }
+
+        /// <summary>
+        /// 자동포트 검색 종료
+        /// </summary>
+        private void FinishAutoPortSearch()
+        {
+            m_autoPortTimer.Stop();
+
+            // Late replies must not reach a finished search, so the handler is detached from every
+            // serial object still pending.
+            foreach (ClsSerial pendingSerial in m_lstPendingSerial)
+            {
+                pendingSerial.Event_dongle_result -= new ClsSerial.Delegete_dongle_result(Event_Dongle_CMD_A0);
+            }
+            m_lstPendingSerial.Clear();
+
+            string sDongle_port = string.Empty;
+            if (m_dic_port_list.Count <= 0)
+            {
+                ClsMassge.SendPopup("자동검색", "리더기 자동검색에 실패 하였습니다.");
+            }
+            else if (m_dic_port_list.Count == 1)
+            {
+                // Exactly one entry exists, so the loop just takes its key.
+                foreach (var item in m_dic_port_list)
+                {
+                    sDongle_port = item.Key;
+                }
+                SelectPort(sDongle_port);
+                ClsMassge.SendPopup("자동검색", "리더기 자동검색에 성공 하였습니다.");
+
+                // With a single reader found, it is checked right away as AUTO, which
+                // continues into key download on success.
+                Dongle_CMD_A1(ENUM_REQ_INFO.AUTO);
+            }
+            else
+            {
+                // The progress message is closed before the modal dialog opens.
+                ClsMassge.EndProcMsg();
+
+                if (m_AutoPortList != null)
+                {
+                    m_AutoPortList.Close();
+                }
+
+                m_AutoPortList = new AutoPortList(m_dic_port_list);
+                m_AutoPortList.ShowDialog();
+                sDongle_port = m_AutoPortList.GetPortNum();
+                // If the dialog returns no port, nothing further happens.
+                if (!String.IsNullOrEmpty(sDongle_port))
+                {
                     SelectPort(sDongle_port);
-                    ClsMassge.SendPopup("자동검색", "리더기 자동검색에 성공 하였습니다.");
-
-                    // With a single reader found, it is checked right away as AUTO, which
-                    // continues into key download on success.
                     Dongle_CMD_A1(ENUM_REQ_INFO.AUTO);
-                }
-                else
-                {
-                    // The progress message is closed before the modal dialog opens.
-                    ClsMassge.EndProcMsg();
-
-                    if (m_AutoPortList != null)
-                    {
-                        m_AutoPortList.Close();
-                    }
-
-                    m_AutoPortList = new AutoPortList(m_dic_port_list);
-                    m_AutoPortList.ShowDialog();
-                    sDongle_port = m_AutoPortList.GetPortNum();
-                    // If the dialog returns no port, nothing further happens.
-                    if (!String.IsNullOrEmpty(sDongle_port))
-                    {
-                        SelectPort(sDongle_port);
-                        Dongle_CMD_A1(ENUM_REQ_INFO.AUTO);
-                    }
                 }
             }
         }
